TankDef callers working asynchronously can await the definition of nearly every tank property, but the hydrometer correction is only available through its synchronous property. Make that definition awaitable on the same terms as the others, so async code need not fall back to a blocking lookup.

The opening comment says that most getters are paired with an Async method sharing the same field. HydrometerCorrection is the exception: its getter sits just above HorizontalAsync, and the comment on HorizontalAsync has to warn that it belongs to the Horizontal getter instead. Code that awaits its tank definitions therefore has to read this one synchronously, and a first read asks ItemTypeDefCache on the calling thread. The volume correction calculation uses the property, so the definition is one that callers do need.

I add HydrometerCorrectionAsync, which hands _hydrometerCorrection and the key "HYD_CORRECTION" to GetValueAsync, as its neighbours do with theirs. Storing the awaited result in the field, the way DefAsync does with _def, is tempting because it would save repeated fetches. But the opening comment states that every other Async method returns a fetched definition without storing it, and one property behaving differently would be a surprise. The key is the risky part: it is not spelled like the member name, so "HYDROMETER_CORRECTION" would be an easy mistake.

Take a fresh TankDef. Today a call to HydrometerCorrectionAsync() does not compile, and only HydrometerCorrection can supply the definition. With the new method, awaiting it while the field is null fetches ("TANK", "HYD_CORRECTION") asynchronously and leaves the field null, so a later synchronous read still does its own lookup. If HydrometerCorrection has been read first and found a definition, the await returns that same object with no cache call.

Two comments need to follow. The opening one can now say that every getter is paired, and the one on HorizontalAsync can no longer say that the HydrometerCorrection getter is just above it. Existing members keep their signatures and behaviour. A test should pin down that the getter and the new method yield the definition for the same key, and that reading the getter first makes the await return the stored object.

@@ -2,8 +2,8 @@
  * Exposes the metadata of the "TANK" item type and of its properties as lazily loaded members over
  * private fields that all start null. Each synchronous getter asks ItemTypeDefCache for its
  * definition on first read, stores the result in its own field and returns the stored object on
- * later reads. If the cache returns null, the field stays null and the next read asks again. Most
- * getters are paired with an Async method that shares the same field, so when the getter has
+ * later reads. If the cache returns null, the field stays null and the next read asks again. Every
+ * getter is paired with an Async method that shares the same field, so when the getter has
  * already filled it the Async method returns it without a cache call. DefAsync writes its result
  * into _def, but the other Async methods go through GetValueAsync, which returns a fetched
  * definition without storing it, so their fields are filled only by the getters.
@@ -310,8 +310,19 @@
         }
 
         /// <summary>
-        /// Pairs with the Horizontal getter through _horizontal and key "HORIZONTAL", not with the
-        /// HydrometerCorrection getter just above it.
+        /// Uses the same key as the HydrometerCorrection getter, "HYD_CORRECTION". As with the other
+        /// property Async methods, a definition fetched here is returned without being stored in
+        /// _hydrometerCorrection.
+        /// </summary>
+        public async Task<ItemPropertyDef> HydrometerCorrectionAsync()
+        {
+            return await GetValueAsync
+                (_hydrometerCorrection, itemType: "TANK", property: "HYD_CORRECTION");
+        }
+
+        /// <summary>
+        /// Pairs with the Horizontal getter through _horizontal and key "HORIZONTAL"; the two
+        /// HydrometerCorrection members stand between them.
         /// </summary>
         public async Task<ItemPropertyDef> HorizontalAsync()
         {
